The three GenerateKey overloads each carry their own copy of the same draw-and-retry loop: the iteration cap, the sign-bit mask, the zero check and the ApplicationException. They differ only in which keys count as taken. A change to the draw, such as the cap, the mask or the failure message, has to be made three times, and the copies can drift apart. The loop should live in one place that all overloads share. Every overload must keep its current results, its retry limit and its exception exactly as they are today.

Each GenerateKey overload runs its own do/while loop. A pass first checks iterationCount against UniqueKeyMaxIterationCount and throws ApplicationException("Key generation failed") once the cap is reached. Otherwise it draws Utility.GenerateRandomInt32() masked with int.MaxValue and increments the counter. The exit conditions are the only difference. The one-collection overload retries while keys.Contains(instanceID) || instanceID == 0. The two-collection overload adds cacheKeys.Contains(instanceID) between those two checks. The parameterless overload retries only while instanceID == 0. The comment explaining the mask sits only in the first overload, so the other two copies do the same masking without saying why.

The two-collection overload already covers the general case. A key with nothing to avoid is one drawn against two empty collections, and a key that avoids one collection is the same draw with an empty second collection. So the other two overloads can delegate to it, with no new abstraction such as a predicate-taking helper. I did consider a private core that takes a Func<int, bool> for "is taken". It would need three lambdas, it would add a fourth loop owner, and its name would sit awkwardly next to the public overloads. Delegating to the existing overload keeps the loop where it already lives and removes the two copies.

For the empty collections I plan a single private static readonly int[] NoKeys = new int[0], declared next to the constant. An int array is an ICollection<int>, and its Contains returns false when empty. Sharing one instance avoids an allocation on every call. Nothing on the key path mutates the collection passed in, so a shared empty array is safe. I avoid Array.Empty<int>() because I am not sure which framework version the project targets, and a plain field is unambiguous.

The mask comment moves into the surviving loop in the two-collection overload, so the explanation stays next to the only masking that remains. The parameterless overload's summary still holds, because only 0 is rejected when both collections are empty. The two-collection summary also remains true as written.

Behaviour has to stay identical, including the order in which the caller's collection is consulted. In the new one-collection path the condition becomes keys.Contains(instanceID) || NoKeys.Contains(instanceID) || instanceID == 0. The caller's keys are still asked first, once per draw, and the extra empty check is always false. A collection that counts or logs Contains calls sees exactly what it sees today. The parameterless path asks two empty arrays first and then checks zero, which gives the same decision as before. The counter, the cap and the throw are untouched, so each overload still throws on the eleventh pass, after ten draws.

Two examples. Take keys = {7} and draws of 7 and then 12. Today the one-collection loop rejects 7, accepts 12 and returns 12 after two draws. After the change the delegated call rejects 7 through keys.Contains and returns 12, also after two draws. For the parameterless overload, take draws of 0 and then -5. Today 0 is retried and -5 masks to 2147483643, which is returned. After the change, NoKeys twice yields false, 0 is still retried through the zero check, and the result is again 2147483643.

Callers do not notice any of this. A custom collection whose Contains always reports true still makes both collection overloads throw ApplicationException, whether it is passed as keys or as cacheKeys. Passing a new List<int>() as cacheKeys still behaves as before. The public signatures keep their names and parameter types, so overload resolution for existing calls is unaffected.

A test should pin down that the one-collection and parameterless overloads still throw ApplicationException after exhausting their draws. The existing tests with an always-full collection already cover the collection overloads. It should also check that a generated key is never 0 and never negative, and that it is absent from the supplied keys.

@@ -12,6 +12,7 @@
     public static class NetworkObjectUtility
     {
         private const int UniqueKeyMaxIterationCount = 10;
+        private static readonly int[] NoKeys = new int[0];
 
 
         /// <summary>
@@ -40,25 +41,7 @@
 
         public static int GenerateKey(ICollection<int> keys)
         {
-            int instanceID;
-            int iterationCount = 0;
-
-            do
-            {
-                if (iterationCount >= UniqueKeyMaxIterationCount)
-                {
-                    throw new System.ApplicationException("Key generation failed");
-                }
-
-                // Masking with int.MaxValue clears the sign bit, so -5 becomes 2147483643. A draw
-                // of 0 or of a taken key is retried, and after ten draws the next pass throws
-                // ApplicationException.
-                instanceID = Utility.GenerateRandomInt32() & int.MaxValue;
-
-                iterationCount++;
-            } while (keys.Contains(instanceID) || instanceID == 0);
-
-            return instanceID;
+            return GenerateKey(keys, NoKeys);
         }
 
         /// <summary>
@@ -76,6 +59,9 @@
                     throw new System.ApplicationException("Key generation failed");
                 }
 
+                // Masking with int.MaxValue clears the sign bit, so -5 becomes 2147483643. A draw
+                // of 0 or of a taken key is retried, and after ten draws the next pass throws
+                // ApplicationException.
                 instanceID = Utility.GenerateRandomInt32() & int.MaxValue;
 
                 iterationCount++;
@@ -89,23 +75,7 @@
         /// </summary>
         public static int GenerateKey()
         {
-
-            int instanceID;
-            int iterationCount = 0;
-
-            do
-            {
-                if (iterationCount >= UniqueKeyMaxIterationCount)
-                {
-                    throw new System.ApplicationException("Key generation failed");
-                }
-
-                instanceID = Utility.GenerateRandomInt32() & int.MaxValue;
-
-                iterationCount++;
-            } while (instanceID == 0);
-
-            return instanceID;
+            return GenerateKey(NoKeys, NoKeys);
         }
     }
 }
